The command XML test only round-trips a compressed command. The uncompressed form is written once, for an empty Ping, and is never read back, so a fault in reading plain commands or their typed attributes would go unnoticed. Please cover both forms equally: the same typed attributes and child element should be written and read back with and without compression. Include an enum member that has no XML name of its own and text that needs escaping. Also check that compression makes a repetitive command smaller and loses no elements. All present checks must stay; test names may change to fit.

The present test creates one command, Transfer in the Files namespace, with true as the third argument of CreateCommand. It fills it with a guid, an enum, a time span, a date, an address and some bytes, asserts that WriteCommandToStream returns true, and reads the result through a DeflateStream. Everything the test knows about reading typed values back therefore comes from the compressed form.

The uncompressed form appears only at the end. A Ping command without attributes goes into a second MemoryStream, the write returns false, and the bytes are compared with the text "<Ping />". That pins down the writer for an empty element, but nothing ever hands plain bytes to GetXmlFromData. If reading plain XML broke, or if an attribute were written differently when compression is off, this test would still pass.

The straightforward answer is to let the same body run for both forms. A Theory with one boolean does that: the value goes into CreateCommand, it is the expected result of WriteCommandToStream, and it decides how the stream is opened for reading. Every typed assertion then applies to both rows without being written twice. The alternative, a second test with its own list of attributes, would drift away from the first as soon as somebody adds a type to only one of them.

For the true row nothing is weakened. The present lines assert true from the write, set Position to 0 and wrap the stream in a DeflateStream. The new lines compare the result with deflate, which is true, and the small helper OpenWritten does the same rewind and the same wrapping. For the false row the present lines have no counterpart at all. Under the new ones the write must return false, and GetXmlFromData receives the rewound MemoryStream directly, so the plain XML itself has to parse.

I keep the rewind on the original stream instead of copying its bytes into a new one. Setting Position only works while the stream is open, so the test goes on requiring that writing leaves the caller's stream usable, and now requires it of the plain form as well. The helper returns Stream, which needs a cast in the conditional because the two branches have different types. I expect GetXmlFromData to take a Stream, since it already accepts a DeflateStream, but its signature is the one thing the compiler still has to confirm.

The enum coverage has a gap of its own. Mode has two members, and only PerStream is ever written; Plain serves purely as the default passed to GetEnumFromNode. A member without an XmlEnum name is thus never seen making the trip. I write it as a second attribute, nextMode, and read it with PerStream as the default. That choice matters: if Plain were the default, a missing attribute would return Plain as well and the assertion would prove nothing. The summary above Mode should then say that both kinds of member are covered.

Text is the other thin spot. The file element carries only the name "a.txt", which contains nothing an XML writer has to escape and nothing outside ASCII. I add a title holding an accented letter, angle brackets, an ampersand and double quotes. Today such a value is never tried in either form. With the new lines it has to come back exactly equal after being escaped, encoded and, in one row, deflated. I leave line breaks out of it, because XML normalises raw white space in attributes and that is a separate question from the one asked here.

The boolean rows show that both forms are readable, but not that compression does anything useful. A writer that returned true and stored the data in deflate format without shrinking it would satisfy them. So I want a separate test with a repetitive command: 200 file elements named from file0.txt to file199.txt, written once in each form, where the deflated length must be below the plain length. Text that repetitive leaves a wide margin, so the comparison needs no exact byte count, which could change with the framework's deflate implementation.

The same test reads both results back and compares the full sequence of names. That catches lost, merged or reordered elements, which the single file child of the main test cannot show. I filter ChildNodes down to XmlElement before comparing, so that any white space nodes between the elements would not disturb the count. The length is taken before reading, so whatever the reader does to the stream afterwards has no influence on it.

I deliberately do not assert that the inflated bytes equal the plain bytes. It is tempting, but the compression choice travels with the command object in some way I have not checked, and it may leave a mark in the XML. Comparing what is read back, rather than the raw text, states what the protocol needs without fixing a detail that might legitimately differ between the forms.

The Ping assertions do not depend on the boolean, so leaving them in the shared body would merely run them twice. They move unchanged into a test of their own, which also gives a clear name to the case where CreateCommand gets no third argument: the write returns false and the output is exactly "<Ping />". The comment that pointed from the Transfer command to the Ping command below no longer fits where it stands, so its content is split between the two tests.

The main test needs a new name too, because the present one says the command is deflated, which is false for one of the rows. A filter that selects it by name would have to follow, which seems a fair price for a truthful name. The overview comment at the top of the file should also mention both forms. Everything else used here, Theory and InlineData included, comes from namespaces the test already relies on, with the one open point being that false is accepted as the explicit third argument, which the boolean true in the present call strongly suggests.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the protocol's building blocks: a byte buffer with a namespace header before its
- * data, command XML helpers that write, compress and parse typed attributes, an async lock,
- * byte-rate throttles, subscription period arithmetic, XML enum names and a telemetry initializer.
+ * data, command XML helpers that write typed attributes plain or deflated and parse them back, an
+ * async lock, byte-rate throttles, subscription period arithmetic, XML enum names and a telemetry
+ * initializer.
  * Each test builds its objects directly and asserts on their results. Only the throttle test
  * depends on wall-clock timing, and the telemetry test also creates a second AppDomain.
  */
@@ -52,8 +53,8 @@
         }
 
         /// <summary>
-        /// PerStream has an XML name that differs from its member name, so the round trip below
-        /// covers enum attributes carrying XmlEnum names.
+        /// PerStream has an XML name that differs from its member name and Plain has none, so the
+        /// round trip below covers enum attributes with and without XmlEnum names.
         /// </summary>
         private enum Mode
         {
@@ -61,33 +62,51 @@
             Plain
         }
 
-        [Fact]
-        public void CommandXmlIsWrittenReadAndDeflated()
+        /// <summary>
+        /// Rewinds what WriteCommandToStream wrote and opens it for reading, inflating it only
+        /// when the command was written deflated.
+        /// </summary>
+        private static Stream OpenWritten(MemoryStream written, bool deflated)
+        {
+            written.Position = 0;
+            return deflated ? new DeflateStream(written, CompressionMode.Decompress) : (Stream)written;
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CommandXmlIsWrittenAndReadPlainOrDeflated(bool deflate)
         {
             var id = Guid.NewGuid();
-            // This command is created with true as its third argument, and WriteCommandToStream
-            // returns true for it with output that must be inflated; the Ping command below,
-            // created without it, returns false and writes plain XML.
-            var command = EvbelioCommandHelper.CreateCommand("Transfer", "Files", true);
+            // The third argument selects the form: WriteCommandToStream returns true for a command
+            // created with true, whose output must be inflated, and false for one written as
+            // plain XML. Every value has to come back the same from both.
+            var command = EvbelioCommandHelper.CreateCommand("Transfer", "Files", deflate);
             EvbelioCommandHelper.AddAttribute(command, "id", id);
             EvbelioCommandHelper.AddAttribute(command, "mode", Mode.PerStream);
+            EvbelioCommandHelper.AddAttribute(command, "nextMode", Mode.Plain);
             EvbelioCommandHelper.AddAttribute(command, "timeout", TimeSpan.FromSeconds(90));
             EvbelioCommandHelper.AddAttribute(command, "at", new DateTime(2026, 12, 13, 10, 0, 0, DateTimeKind.Utc), XmlDateTimeSerializationMode.Utc);
             EvbelioCommandHelper.AddAttribute(command, "ip", IPAddress.Loopback);
             EvbelioCommandHelper.AddAttribute(command, "data", new byte[] { 1, 2, 3 });
             EvbelioCommandHelper.AddAttribute(command, "to", EvbelioAddress.PortalServer);
-            EvbelioCommandHelper.AddElement(command, "file").SetAttribute("name", "a.txt");
+            var file = EvbelioCommandHelper.AddElement(command, "file");
+            file.SetAttribute("name", "a.txt");
+            // Markup characters and a non-ASCII letter must survive escaping and encoding.
+            var title = "na\u00EFve <a> & \"b\"";
+            file.SetAttribute("title", title);
 
             var stream = new MemoryStream();
-            Assert.True(EvbelioCommandHelper.WriteCommandToStream(command, stream));
-            stream.Position = 0;
+            Assert.Equal(deflate, EvbelioCommandHelper.WriteCommandToStream(command, stream));
             // The namespace passed here matches the one the command was created with.
-            var read = EvbelioCommandHelper.GetXmlFromData(new DeflateStream(stream, CompressionMode.Decompress), "Files");
+            var read = EvbelioCommandHelper.GetXmlFromData(OpenWritten(stream, deflate), "Files");
 
             Assert.Equal("Transfer", read.Name);
             Assert.Equal("Files", EvbelioCommandHelper.GetNamespace(read));
             Assert.Equal(id, EvbelioCommandHelper.GetGuidFromNode(read, "id"));
             Assert.Equal(Mode.PerStream, EvbelioCommandHelper.GetEnumFromNode(read, "mode", Mode.Plain));
+            // The default differs from the written member, so a lost attribute cannot pass as Plain.
+            Assert.Equal(Mode.Plain, EvbelioCommandHelper.GetEnumFromNode(read, "nextMode", Mode.PerStream));
             // Absent attributes fall back: the enum reader returns the given default and the
             // portal address reader returns DontRoute.
             Assert.Equal(Mode.Plain, EvbelioCommandHelper.GetEnumFromNode(read, "missing", Mode.Plain));
@@ -99,7 +118,36 @@
             Assert.Equal(EvbelioAddress.PortalServer, EvbelioCommandHelper.GetPortalAddressFromNode(read, "to"));
             Assert.Equal(EvbelioAddress.DontRoute, EvbelioCommandHelper.GetPortalAddressFromNode(read, "missing"));
             Assert.Equal("a.txt", EvbelioCommandHelper.GetStringFromNode(EvbelioCommandHelper.GetChildElementFromNode(read, "file"), "name"));
-
+            Assert.Equal(title, EvbelioCommandHelper.GetStringFromNode(EvbelioCommandHelper.GetChildElementFromNode(read, "file"), "title"));
+        }
+
+        [Fact]
+        public void DeflatedCommandIsSmallerAndKeepsItsElements()
+        {
+            // The elements are so alike that deflating them has to save space, and neither form
+            // may lose, merge or reorder any of them.
+            var names = Enumerable.Range(0, 200).Select(i => "file" + i + ".txt").ToArray();
+            long WriteAndReadBack(bool deflate)
+            {
+                var command = EvbelioCommandHelper.CreateCommand("Transfer", "Files", deflate);
+                foreach (var name in names)
+                    EvbelioCommandHelper.AddElement(command, "file").SetAttribute("name", name);
+
+                var stream = new MemoryStream();
+                Assert.Equal(deflate, EvbelioCommandHelper.WriteCommandToStream(command, stream));
+                var length = stream.Length;
+                var read = EvbelioCommandHelper.GetXmlFromData(OpenWritten(stream, deflate), "Files");
+                Assert.Equal(names, read.ChildNodes.OfType<XmlElement>().Select(file => file.GetAttribute("name")));
+                return length;
+            }
+
+            Assert.True(WriteAndReadBack(true) < WriteAndReadBack(false));
+        }
+
+        [Fact]
+        public void CommandIsWrittenPlainByDefault()
+        {
+            // Without the third argument the write returns false and the output is plain XML.
             var plain = new MemoryStream();
             Assert.False(EvbelioCommandHelper.WriteCommandToStream(EvbelioCommandHelper.CreateCommand("Ping"), plain));
             // A command with no attributes or children is written as a self-closing element.
